When exporting or importing a policy fails on the XML itself, the error says only that there is a problem in an XML document, perhaps with a position. It names neither the file nor the cause, which sits in a nested exception. Text passed with its own XML declaration fails just as vaguely. A failed export also wipes the file it was replacing.

Errors should say what was being converted, which file where there is one, and why. They should stay InvalidOperationException, with the serializer's exception nested inside. An export that cannot be serialized must leave an existing file untouched.

All four conversions in this class let whatever XmlSerializer throws travel straight to the caller. The serializer reports nearly every problem as an InvalidOperationException whose own message is generic, roughly "There is an error in XML document (1, 2)." when reading, and puts the useful sentence in InnerException. Anyone who shows or logs only the outer message learns a position and nothing else.

That hurts most in Load. The console loads a file the user picks in a dialog, and the service's policy list loads files by name. In the second case nobody is looking at a dialog, so a message without the file name probably leaves an administrator guessing which policy is damaged. Load has FileName in hand at the moment of failure, so it is the right place to put the name into the text.

Save has a worse problem than wording. It calls File.Create first and serializes straight into that stream. File.Create empties an existing file at once, so if Serialize then throws, for instance because a property getter on the policy fails, the earlier export is gone and a partial or empty file stands in its place. A better message alone would only describe the loss more politely.

So Save serializes into a MemoryStream first and calls File.Create only once that has succeeded. The bytes come from the same Serialize overload taking a stream and the same empty namespace map, so the written file should be identical to what it is today. An exported policy is probably small enough that holding it in memory for a moment costs nothing noticeable.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway through the write. That brings in questions about permissions on the directory, leftover temporary files and preserved attributes, none of which the serialization problem needs. The limit is worth being honest about: the memory step protects the old file from a serializer failure, not from an I/O failure during the final copy.

For the messages I want one small private helper, CreateXmlException, rather than four copies of the same concatenation. It takes a sentence stating the problem and the caught exception, then walks the InnerException chain and appends each message. Walking the whole chain matters because a failure deep in a nested object can be wrapped more than once, and the sentence that explains it is usually the innermost one.

The type stays InvalidOperationException. A dedicated exception class would read nicely, but any handler that already catches InvalidOperationException around an import would have to be found and checked. Keeping the type avoids that. The one structural difference is that the serializer's exception becomes the InnerException of the new one, so code that digs for the XmlException has to go one level deeper. I know of no caller that does this, but it still has to be checked.

I keep the try blocks narrow, around Serialize and Deserialize only. The XmlSerializer constructor can also throw InvalidOperationException, when the mapped types themselves are wrong, and blaming the user's file for a programming mistake would be misleading. Likewise File.OpenRead and File.Create stay outside, so a missing file or a denied path still surfaces as its own exception type, which normally mentions the path already.

Take a file office.xml whose whole content is an empty Settings element. Today Load gives something like "There is an error in XML document (1, 2)." and the remark that Settings was not expected is only in the inner exception. With the new code the message begins "The file 'office.xml' could not be read as an exported policy.", continues with the serializer's position sentence, and ends with the remark about the unexpected Settings element. The framework's own wording may vary by version or language, but our first sentence does not.

FromXmlString needs a little more care. It always puts a declaration in front of its argument, so text that begins with its own declaration ends up with two, and the parser complains that a declaration must come first. To a caller whose text visibly starts with one, that is baffling. In the catch I test whether the combined text starts with the prefix followed directly by another "<?xml " and, if so, say "The policy xml must not start with its own XML declaration." The trailing space keeps an xml-stylesheet instruction from matching. Testing the combined string rather than the raw argument also means a null argument still fails as a missing root, not as a NullReferenceException.

I could instead accept such text by leaving out the extra declaration. That changes what the method accepts rather than how it reports a failure, and the comment above the concatenation states the present expectation plainly, so I leave the rule alone and make its violation legible. One wrinkle remains: for a problem on the first line, the column the serializer reports counts the 21 characters of the prepended declaration. I do not try to rewrite the framework's position text, since parsing a localized message would be fragile.

Tests should pin down the parts we own. Loading a file with the wrong root should throw InvalidOperationException whose message contains the file name and the innermost message, with the serializer's exception as InnerException. FromXmlString with a leading declaration should give the specific sentence, and with null the general one. ToXmlString and Save should be exercised with an object that fails to serialize, if one of the policy types allows that to be arranged, and for Save the previous content of the target file should be compared byte for byte afterwards. A plain save followed by a load should still succeed, including over an existing longer file.

@@ -4,7 +4,10 @@
  * FromXmlString use in-memory text. Both writers pass a namespace map holding only the empty
  * prefix, so the output carries no xmlns declarations. ToXmlString strips the XML declaration and
  * FromXmlString puts one back before reading, so a string from one can be passed to the other.
+ * When the XML cannot be written or read, all four methods throw an InvalidOperationException that
+ * says what was being converted and why it failed, with the serializer's exception inside it.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -56,13 +59,25 @@
             var xns = new XmlSerializerNamespaces();
             xns.Add("", "");
 
-            // File.Create replaces any existing file at the path, and the using block closes the
-            // stream even if serialization throws.
-            using (FileStream fs = File.Create(pathNameStr))
+            XmlSerializer xs = new XmlSerializer(typeof(ExportedPolicyXmlData));
+            using (var ms = new MemoryStream())
             {
-                XmlSerializer xs = new XmlSerializer(typeof(ExportedPolicyXmlData));
-                xs.Serialize(fs, this, xns);
-                fs.Close();
+                try
+                {
+                    xs.Serialize(ms, this, xns);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateXmlException("The policy could not be exported to '" + pathNameStr + "'.", ex);
+                }
+
+                // File.Create empties any existing file at the path, so it is called only after
+                // serialization has succeeded.
+                using (FileStream fs = File.Create(pathNameStr))
+                {
+                    ms.WriteTo(fs);
+                    fs.Close();
+                }
             }
         }
 
@@ -71,7 +86,15 @@
             using (FileStream fs = File.OpenRead(FileName))
             {
                 XmlSerializer xs = new XmlSerializer(typeof(ExportedPolicyXmlData));
-                ExportedPolicyXmlData settings = (ExportedPolicyXmlData)xs.Deserialize(fs);
+                ExportedPolicyXmlData settings;
+                try
+                {
+                    settings = (ExportedPolicyXmlData)xs.Deserialize(fs);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateXmlException("The file '" + FileName + "' could not be read as an exported policy.", ex);
+                }
                 fs.Close();
                 return settings;
             }
@@ -84,7 +107,14 @@
             using (var sw = new StringWriter())
             {
                 var xs = new XmlSerializer(typeof(ExportedPolicyXmlData));
-                xs.Serialize(sw, this, xns);
+                try
+                {
+                    xs.Serialize(sw, this, xns);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateXmlException("The policy could not be converted to xml.", ex);
+                }
                 string policyXml = sw.ToString();
                 sw.Close();
                 // A StringWriter reports UTF-16, so the declaration normally carries
@@ -105,18 +135,45 @@
         public static ExportedPolicyXmlData FromXmlString(string policyXml)
         {
             // Expects XML without its own declaration, as ToXmlString returns; input that already
-            // has one would end up with two and fail to parse.
+            // has one would end up with two and fail to parse, which the catch below reports.
             policyXml = "<?xml version=\"1.0\"?>" + policyXml;
             
             using (var sr = new StringReader(policyXml))
             {
                 var xs = new XmlSerializer(typeof(ExportedPolicyXmlData));
-                var settings = (ExportedPolicyXmlData)xs.Deserialize(sr);
+                ExportedPolicyXmlData settings;
+                try
+                {
+                    settings = (ExportedPolicyXmlData)xs.Deserialize(sr);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Two declarations at the start mean the given xml brought its own.
+                    string problem = policyXml.StartsWith("<?xml version=\"1.0\"?><?xml ", StringComparison.Ordinal)
+                        ? "The policy xml must not start with its own XML declaration."
+                        : "The policy xml could not be read as an exported policy.";
+                    throw CreateXmlException(problem, ex);
+                }
                 sr.Close();
 
                 return settings;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a failed conversion. XmlSerializer keeps the actual reason in
+        /// the inner exceptions, so every message in the chain is added to the problem text.
+        /// </summary>
+        private static InvalidOperationException CreateXmlException(string problem, InvalidOperationException ex)
+        {
+            string message = problem;
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                message += " " + cause.Message;
+            }
+
+            return new InvalidOperationException(message, ex);
+        }
         #endregion
     }
 }
